A note carries both a creation date and an amendment date, but it cannot say whether it has been changed since it was written, or when it last changed. Every screen has to compare the two dates itself and may treat an unset amendment date differently. Notes should answer both questions directly, keep bound views up to date when either date changes, and leave their JSON unchanged.

The two date setters do the same simple thing: each stores the value and raises a change notice for its own name, Create_Date or Amend_Date. Nothing on the note relates the two dates to each other. A view that wants to mark a note as edited, or show one "last changed" date, has to do the comparison itself. It also has to know that an Amend_Date that was never set is DateTime.MinValue, because the backing field is a plain DateTime with no null to test for. A view that forgets this shows a date in year 1.

I want the note to own that rule through two read-only properties, Is_Amended and Last_Change_Date. Is_Amended is true only when the amend date is strictly later than the create date. Last_Change_Date returns the amend date in that case and the create date otherwise. Using a strict comparison handles two situations at once: an unset amend date is never later than a real create date, and a note stored with both dates equal at creation still counts as unamended. Testing only for DateTime.MinValue would get the second situation wrong.

Take a note with Create_Date 1 March 2024 09:00 and Amend_Date never set. Today a caller reading Amend_Date gets 1 January 0001 and has to interpret it. With the new members, Is_Amended is false and Last_Change_Date is 1 March 2024 09:00. If Amend_Date then becomes 5 March 2024 14:00, Is_Amended turns true and Last_Change_Date becomes 5 March 2024 14:00. The present setter announces only Amend_Date at that moment, so a binding to a computed value would go stale. Both date setters therefore have to announce the two derived names as well, after their own. They do so unconditionally, matching how they already announce their own name without comparing old and new values. The cost is two extra notices per assignment, which a subscriber that filters on the property name will not notice.

The derived values must stay out of the JSON, since the header describes this class as mapping onto camelCase keys that other parties probably read. JsonIgnore keeps them from being written, and Newtonsoft.Json is already in use here. Storing them as settable fields would let them drift from the dates, so I compute them on each read. If some data layer maps columns by reflecting over public properties, it still has to be checked that it skips these get-only ones. DateTime comparison also ignores Kind, so both dates need to be in the same zone, as any comparison between them would require.

Tests should pin down amend unset, equal to, earlier than and later than create, for both members. They should also check that setting either date raises its own name followed by the two derived names, and that serialised output contains neither new member. The header comment describes how the setters notify, so it should mention the derived members too.

@@ -4,7 +4,8 @@
  * property name, even when the value is unchanged. JsonProperty attributes map the underscored C#
  * names to camelCase JSON keys such as parentId and tableId. NullValueHandling only matters for
  * the nullable members Table_Id and Note, because the int and DateTime members can never be null
- * when written.
+ * when written. The Create_Date and Amend_Date setters also raise change notices for the derived,
+ * read-only Is_Amended and Last_Change_Date, which are never part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -112,6 +113,8 @@
             {
                 _createDate = value;
                 OnPropertyChanged("Create_Date");
+                OnPropertyChanged("Is_Amended");
+                OnPropertyChanged("Last_Change_Date");
             }
         }
 
@@ -142,6 +145,33 @@
             {
                 _amendDate = value;
                 OnPropertyChanged("Amend_Date");
+                OnPropertyChanged("Is_Amended");
+                OnPropertyChanged("Last_Change_Date");
+            }
+        }
+
+        /// <summary>
+        /// True when Amend_Date is later than Create_Date. An amend date that is unset or equal to
+        /// the create date means the note still stands as first written.
+        /// </summary>
+        [JsonIgnore]
+        public bool Is_Amended
+        {
+            get
+            {
+                return _amendDate > _createDate;
+            }
+        }
+
+        /// <summary>
+        /// Amend_Date for an amended note, otherwise Create_Date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime Last_Change_Date
+        {
+            get
+            {
+                return Is_Amended ? _amendDate : _createDate;
             }
         }
     }
